Row and column settings can only be copied or moved inside a list one position at a time, and copying from another list takes everything. To copy several neighbouring columns, a caller must loop, and when source and target overlap the loop can read positions it has already overwritten. We want to copy or move a block of consecutive positions in one call, copy a block from another list, and insert positions already filled from an existing block. Blank positions in the source must arrive blank, and anything outside the valid range is ignored. Existing single-position calls must behave as they do now.

The single copy, FallbackInvoke, looks up whatever covers NodeProvider. If VarianceToken lies between 0 and TextBottom, it then either adds a clone narrowed to that one position or blanks the position. That is correct for one element. It offers nothing for a run of them, even though the class stores runs: each item has a first position in Misuse and a last one in WasSelected.

The cost of looping is not only the repeated searching. When the blocks overlap, the order of the loop decides the result. Say position 2 holds X, position 3 holds Y and position 4 holds nothing, and I want 2 to 4 copied to 3 to 5. Going upwards with the present method, 2 to 3 writes X over Y, then 3 to 4 reads that X, and 4 to 5 reads it again. Positions 3, 4 and 5 all end up as X, and Y is gone.

Taking the whole source before writing anything removes that dependence on order. With the block version I clone X at 2 and Y at 3, shift both by 1, and write X at 3 and Y at 4. Position 5 is blanked because position 4 was blank in the source. The caller no longer has to work out whether to walk upwards or downwards.

I could have kept the loop and put it inside the class, choosing its direction from the relative positions. That would give the right answer for a plain copy, but it still does one lookup and one add per position. It also doesn't help with an insertion, where the source itself shifts partway through. Working on runs suits the data better, and one snapshot serves all the operations I want.

So the work divides into two private steps. CloneBlock returns clones of every run touching the source block, trimmed to the block's ends. PasteBlock writes those clones at a new place and blanks the gaps. Both need the block cut down to valid positions, so a small ClipBlock does that and reports whether anything is left. A count of zero or less always leaves nothing, because the last position then falls below the first.

Clipping matters for more than tidiness. SetReadRole sets Ret to 0 and returns null for a position below 0 or above TextBottom, so a caller that trusted the index after such a miss would start from the wrong item. CloneBlock only asks about a position that is already in range. On a miss inside the range I take the index as that of the run before the position, so I step forward by one. That is the assumption I most want a test to pin down, including a blank start before the very first run.

The gaps need care. Suppose X covers 2 to 4, 5 is blank and Y covers 6 to 7, and I copy six positions from 2 to 10 in a list whose limit is well above 15. The clones are X 2..4 and Y 6..7, shifted by 8. PasteBlock writes X at 10..12, clears 13, writes Y at 14..15 and has nothing left to clear. With the present method the same result takes six separate calls, one of which exists only to clear 13.

I considered clearing the whole target first and then adding the pieces, which is shorter. I prefer clearing only the gaps, because for a count of 1 that comes down to exactly what FallbackInvoke does today: either one EndReply with a clone narrowed to the target, or one TextSpecBasics on the target. That lets the two-argument FallbackInvoke hand over to the block form without its callers seeing a difference. An out-of-range source still blanks a valid target, and an out-of-range target still does nothing.

EndReply may join the piece it receives with a neighbour, which probably means changing the piece's own limits. For that reason PasteBlock works out the first and last positions up front and advances from those local values instead of reading the piece back after it has been added. If a joined run stretches into the next gap, the clearing that follows cuts it back.

Copying from another list fits beside the existing DispatchTo, which clones every item of its argument into this list. The block overload asks the source list for the clones, so the source is clipped by its own limit, and the target is clipped by this list's limit. Passing the list itself is safe because the clones exist before anything is written, so the block form of FallbackInvoke is simply DispatchTo with this. Whether clones are meaningful in a different workbook is probably the caller's concern, just as with the full DispatchTo.

Moving a block clears the source after the clones are taken and before they are written. Doing it in the other order would wipe the part of the target that overlaps the source. Moving 2 to 4 onto 3 to 5 with X, Y and a blank therefore leaves 2 blank, X at 3, Y at 4 and 5 blank. Moving a block onto its own position returns at once, since there is nothing to do. Anything that lands past the end is lost, which is the natural meaning of moving it there.

I leave the body of the two-argument ReadElement alone. Handing it over to the block form looks attractive, but what it does when both positions are the same still has to be checked against the early return in the new form. The request is explicit that single-position calls keep their behaviour, so the small duplication is the safer choice.

Insertion has its own trap. ToObservable shifts the first and last positions of the later items, so after inserting 2 positions at 5, a block that started at 8 starts at 10. The overload takes its clones before shifting, so SourceOffset always means the position as the caller knew it before the insertion. An empty insertion, or one at an invalid position, does nothing. The shift itself stays as it is, including the fact that it doesn't trim what passes TextBottom.

Tests should cover overlapping copies in both directions, a source with a blank in the middle and at either end, and a target that runs past TextBottom or starts below 0. An insertion should be tried with the source before, after and straddling the insertion point, and a copy between two lists with different limits should leave the source list unchanged. One comparison is worth keeping for good: for every pair of positions in a small list, the block copy with a count of 1 should match the behaviour FallbackInvoke has now.

@@ -71,6 +71,16 @@
 				else return index;
 			}
 			return  -(Left + 1);  //From List<>.BinarySearch
+		}
+
+		/// <summary>
+		/// Limits a block to the valid positions. Returns false if nothing of it remains.
+		/// </summary>
+		private bool ClipBlock(int Offset, int Count, out int First, out int Last)
+		{
+			First = Math.Max(Offset, 0);
+			Last = Math.Min(Offset + Count - 1, TextBottom);
+			return First <= Last;
 		}
 
 		internal T SetReadRole(int Elem, out int Ret)
@@ -151,6 +161,30 @@
 			return SetReadRole(OriginalString, out Ret);
 		}
 
+		/// <summary>
+		/// Returns copies of all the Chunks that touch the block, cut to the limits of the block.
+		/// </summary>
+		private List<T> CloneBlock(int Offset, int Count)
+		{
+			List<T> Result = new List<T>();
+			int First;
+			int Last;
+			if (!ClipBlock(Offset, Count, out First, out Last)) return Result;
+
+			int Index;
+			if (SetReadRole(First, out Index) == null) Index++; //Index was the chunk before First.
+
+			while (Index < MaxFlushDelay.Count && MaxFlushDelay[Index].Misuse <= Last)
+			{
+				T Piece = (T)MaxFlushDelay[Index].JobWasExecuted();
+				if (Piece.Misuse < First) Piece.Misuse = First;
+				if (Piece.WasSelected > Last) Piece.WasSelected = Last;
+				Result.Add(Piece);
+				Index++;
+			}
+			return Result;
+		}
+
 		internal T SaveFile(int Ret)
 		{
 			return MaxFlushDelay[Ret];
@@ -225,6 +259,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a Segment and fills it with a copy of the block of the same length at SourceOffset.
+		/// </summary>
+		/// <param name="DefaultOffset">Position where to insert</param>
+		/// <param name="AsBsonDateTime">Segment length</param>
+		/// <param name="SourceOffset">Start of the block to copy, as it is before inserting</param>
+		internal void ToObservable(int DefaultOffset, int AsBsonDateTime, int SourceOffset)
+		{
+			if (AsBsonDateTime <= 0 || DefaultOffset < 0 || DefaultOffset > TextBottom) return;
+
+			List<T> Block = CloneBlock(SourceOffset, AsBsonDateTime); //Before the source moves.
+			ToObservable(DefaultOffset, AsBsonDateTime);
+			PasteBlock(Block, SourceOffset, DefaultOffset, AsBsonDateTime);
+		}
+
 		internal int Nester
 		{
 			get
@@ -239,6 +288,14 @@
 			{
 				MaxFlushDelay.Add((T)SwitchToken.SaveFile(i).JobWasExecuted());
 			}
+		}
+
+		/// <summary>
+		/// Replaces a block of this list with a block of SwitchToken, which might be this same list.
+		/// </summary>
+		internal void DispatchTo(TryStatement<T> SwitchToken, int SourceOffset, int TargetOffset, int Count)
+		{
+			PasteBlock(SwitchToken.CloneBlock(SourceOffset, Count), SourceOffset, TargetOffset, Count);
 		}
 
 		internal void ThrowInternal(int Deletetrigger, int ThreadId, Action<T> AllFolders, Func<int, int, T> HttpPrefixes)
@@ -315,6 +372,34 @@
 			if (CurrentHeader.Misuse < HasLoadError + 1) CurrentHeader.Misuse = HasLoadError + 1;
 		}
 
+		/// <summary>
+		/// Writes the result of CloneBlock at TargetOffset. Positions that were empty in the source are cleared.
+		/// The Chunks in Block become part of this list.
+		/// </summary>
+		private void PasteBlock(List<T> Block, int SourceOffset, int TargetOffset, int Count)
+		{
+			int First;
+			int Last;
+			if (!ClipBlock(TargetOffset, Count, out First, out Last)) return;
+
+			int Shift = TargetOffset - SourceOffset;
+			int Next = First;
+			foreach (T Piece in Block)
+			{
+				int PieceFirst = Math.Max(Piece.Misuse + Shift, First);
+				int PieceLast = Math.Min(Piece.WasSelected + Shift, Last);
+				if (PieceFirst > PieceLast) continue; //Falls outside the valid positions.
+
+				if (PieceFirst > Next) TextSpecBasics(Next, PieceFirst - 1);
+				Piece.Misuse = PieceFirst;
+				Piece.WasSelected = PieceLast;
+				EndReply(Piece); //Might change the limits of Piece when joining.
+				Next = PieceLast + 1;
+			}
+
+			if (Next <= Last) TextSpecBasics(Next, Last);
+		}
+
 		private void GetSessions(T Chunk, ref int PreviousLocation, int Offset, int LastElem)
 		{
 			if (Chunk .Misuse< Offset)
@@ -342,6 +427,21 @@
 		}
 
 		#region Client Methods
+		/// <summary>
+		/// Moves a block of Count elements. Source and destination can overlap.
+		/// </summary>
+		internal void ReadElement(int UsingToken, int OrderVersion, int Count)
+		{
+			if (UsingToken == OrderVersion) return;
+
+			List<T> Block = CloneBlock(UsingToken, Count);
+			int First;
+			int Last;
+			//Clear the source before writing, so the part shared with the destination is kept.
+			if (ClipBlock(UsingToken, Count, out First, out Last)) TextSpecBasics(First, Last);
+			PasteBlock(Block, UsingToken, OrderVersion, Count);
+		}
+
 		internal void ReadElement(int UsingToken, int OrderVersion)
 		{
 			T CurrentHeader = DoAutoArchive(UsingToken);
@@ -364,22 +464,16 @@
 
 		internal void FallbackInvoke(int NodeProvider, int VarianceToken)
 		{
-			T CurrentHeader = DoAutoArchive(NodeProvider);
-            if (VarianceToken >= 0 && VarianceToken <= TextBottom)
-            {
-                if (CurrentHeader != null)
-                {
-                    T NewChunk = (T)CurrentHeader.JobWasExecuted();
-                    NewChunk.Misuse = VarianceToken;
-                    NewChunk.WasSelected = VarianceToken;
-                    EndReply(NewChunk);
-                }
-                else
-                {
-                    TextSpecBasics(VarianceToken, VarianceToken);
-                }
-            }
-        }
+			FallbackInvoke(NodeProvider, VarianceToken, 1);
+		}
+
+		/// <summary>
+		/// Copies a block of Count elements. Source and destination can overlap.
+		/// </summary>
+		internal void FallbackInvoke(int NodeProvider, int VarianceToken, int Count)
+		{
+			DispatchTo(this, NodeProvider, VarianceToken, Count);
+		}
         #endregion
     }
     #endregion Chunks
